When the player swings several times in a row, the attack voice often plays the same clip twice or more back to back, which sounds mechanical in the part of the game heard most. Consecutive attack lines should differ whenever more than one attack clip is assigned, while the choice stays random otherwise. Setups with a single attack clip should keep working as they do today.

KonusTemelSaldiri waits 0.1 s, then indexes TemelSaldiriSesleri with Random.Range(0, TemelSaldiriSesleri.Length). Every swing is an independent draw, and nothing remembers what the previous swing used. With four clips there is a one in four chance that a swing repeats the clip before it; with two clips it is one in two. Since the coroutine lasts about half a second, a combo puts those repeats right next to each other, where they are easiest to notice.

I want to remember the index of the last attack clip that was started and leave it out of the next draw. Rolling again until the result differs would also work, but it needs a loop with a special case for a single clip, and its number of draws is unbounded. Drawing from a range one shorter and stepping over the remembered index needs a single draw and keeps the remaining clips equally likely. Playing the array in fixed order would avoid repeats too, but it would make every combo sound the same, so I reject it.

Take four clips with index 2 played last. Today the draw can return 0, 1, 2 or 3, so 2 can come straight back. With the new selection, Random.Range(0, 3) returns 0, 1 or 2; 0 and 1 stand, and 2 moves up to 3, so the result is 0, 1 or 3, each with a one in three chance. With two clips and 0 played last, the only possible draw is 0, which moves up to 1, so the two clips strictly alternate. That is the unavoidable result of forbidding repeats with two entries.

The first swing has no predecessor, so the remembered index starts at -1 and the full range is used. The full range also applies when there are fewer than two clips: one clip keeps playing each time, and an empty array still fails at the lookup as it does now. TemelSaldiriSesleri is public and could be replaced with a shorter array at runtime, so an index beyond its end is ignored as well. I record the index only inside the branch that calls audio.Play(), because a clip that is loaded but not started was never heard and should not count as the previous line. The comparison is by slot, so the same clip assigned to two slots can still be heard twice in a row; I accept that, as someone may do it on purpose to weight a clip.

The timing, the idle check and the temelSaldiriSesiCikiyorMu flag stay as they are, and the comment describing the draw has to change with it. A test should run many swings with three or more clips and assert that no two consecutively started clips are equal and that every clip still turns up. Separate cases should cover one clip and two clips. The existing test that expects a clip from DayakYemeSesleri concerns hurt lines, which this leaves alone.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private bool temelSaldiriSesiCikiyorMu;
 	/// <summary>
+	/// Index in TemelSaldiriSesleri of the last attack clip that was started, or -1 before the
+	/// first one; the next swing avoids it.
+	/// </summary>
+	private int sonTemelSaldiriSesi = -1;
+	/// <summary>
 	/// Set when a hurt clip is picked and cleared by Update after 0.6 s, so repeated calls during
 	/// one hit reuse that pick instead of rolling a new one.
 	/// </summary>
@@ -467,23 +472,44 @@
 
 
 	/// <summary>
-	/// Waits 0.1 s, loads a random attack clip and plays it only if the source is idle, then waits
-	/// 0.4 s more before clearing the flag. Random.Range with ints excludes the upper bound, so any
-	/// index from 0 to Length - 1 can be picked; an empty array makes the lookup throw.
+	/// Waits 0.1 s, loads a random attack clip other than the last one started and plays it only if
+	/// the source is idle, then waits 0.4 s more before clearing the flag. An empty array makes the
+	/// lookup throw.
 	/// </summary>
 	IEnumerator KonusTemelSaldiri() {
 		temelSaldiriSesiCikiyorMu = true;
 		yield return new WaitForSeconds(0.1f);
 
 		audio.clip = null;
-		audio.clip = TemelSaldiriSesleri[Random.Range(0, TemelSaldiriSesleri.Length)];
+		int secilenSes = TemelSaldiriSesiSec();
+		audio.clip = TemelSaldiriSesleri[secilenSes];
 
 		if (!audio.isPlaying) {
 			audio.Play();
+			// Only a clip that was really started counts as the previous line.
+			sonTemelSaldiriSesi = secilenSes;
 		}
 
 		yield return new WaitForSeconds(0.4f);
 		temelSaldiriSesiCikiyorMu = false;
+	}
+
+	/// <summary>
+	/// Picks a random attack clip index, leaving out the last one started when there is another to
+	/// choose. Random.Range with ints excludes the upper bound.
+	/// </summary>
+	int TemelSaldiriSesiSec() {
+		int sesSayisi = TemelSaldiriSesleri.Length;
+		if(sesSayisi < 2 || sonTemelSaldiriSesi < 0 || sonTemelSaldiriSesi >= sesSayisi) {
+			return Random.Range(0, sesSayisi);
+		}
+
+		// Draw from one index fewer, then step over the last one so the rest stay equally likely.
+		int secilenSes = Random.Range(0, sesSayisi - 1);
+		if(secilenSes >= sonTemelSaldiriSesi) {
+			secilenSes++;
+		}
+		return secilenSes;
 	}
 
 	/// <summary>
